In this pattern, a volley's fate hangs on whichever of its left-fan shots leaves the field first. Once that one shot crosses the edge, the other nine vanish on the next frame, even those still in the middle of the play area. Right-fan shots are never checked, so one that has left the field is still moved, drawn and collision-tested. Every shot in either fan should fly until it leaves the field itself, then stop on its own. Release timing, speed, directions and the final cut-off stay as they are. The pattern will get denser, which is intended.

The root of this is that the pattern only remembers whether a whole volley is alive. isNeedDraw holds one bool per volley, while a volley is ten shots: five in v2BPosLeft and five in v2BPosRight. The bounds test looks at a single left shot, and when that shot is past 710 or below -230 on either axis it clears the flag for all ten. Draw then skips the volley from the next frame on. The first left shot to reach an edge therefore decides for everyone, and the right fan has no say at all.

Take a left shot 0 at (708, 100), a frame time of 0.016 and a direction of x 1, y 0. The step is 0.016 * 145 = 2.32, so it lands at 710.32, which is over 710. Say left shot 4 of the same volley is at (240, 560) at that moment. Today isNeedDraw[i] goes false, shot 4 is drawn and tested once more in this frame, and on the next frame it is gone from the middle of the field. With a flag per shot, only shot 0 stops, and shot 4 keeps moving from (240, 560) until it crosses an edge of its own.

The opposite case is a right shot that leaves first. If it sits at x = -231 while all five left shots are inside, nothing in the present test notices, and it goes on being moved, drawn and passed to _04x04_ForBraver for as long as the left fan survives. That is probably harmless to the player, but it is wasted work and shows that the two fans are not treated alike. Under the new rule -231 is below -230, so that shot is dropped after the frame in which it crossed.

I want two bool grids shaped like the position arrays, one for each fan, set to true in Init beside the 9999 resets. One alternative is to keep the single flag and clear it only when all ten positions are outside. That cures the vanishing, but shots already out would still be drawn and tested until the last one leaves. Another is to write 9999 back into the position of a shot that has left. That collides with the existing meaning of 9999 in v2BPosLeft, which is "not spawned yet", so the shot would be spawned again at the boss. Separate flags leave the position arrays meaning what they mean now.

isNeedDraw is still worth keeping as the volley-level answer, since Draw uses it to skip finished volleys cheaply. Its meaning narrows to "at least one of the ten shots is still flying", worked out at the end of each pass over the volley. On the spawning frame nothing has moved yet and both grids still hold the true from Init, so a fresh volley cannot be retired by accident. The comment above the release loop needs to state this new condition.

With each fan now making its own decision, the movement, drawing, collision and bounds test are the same steps for both sides, differing only in position and direction index. I fold them into one helper that takes the position by ref and returns whether the shot is still inside. The left fan passes j and the right fan 15 - j, so the mirroring is untouched, and for each j the left shot is still drawn and tested before the right. The crossing frame also still draws and tests the shot, as it does now, so the only change is in what happens afterwards.

The final cut-off needs care because it reads v2BPosLeft[49, 4].X against 9999. A shot that has left simply keeps its last position, which is never reset, so FNeedDrawFinal starts and keeps counting exactly as before. It also means shots of the last volley still disappear once the count passes 5, even if some are inside the field. That is the pattern's ending rather than the fault here, so I leave it alone.

The visible consequence is more shots on screen at once. If the directions are unit length, which is probable, crossing the 940 units from -230 to 710 along one axis takes about 6.5 seconds, so at one volley every half second more volleys overlap than before. The ceiling remains 50 volleys of ten shots, and a shot that has left costs only a flag check. The difficulty shift should be tried in play.

A test should put one left shot just inside 710 and step once, then check that its nine companions are still processed on the following frame and that it is not. The mirrored check sends a right shot out first and expects the left fan to carry on. A third should confirm that a volley is skipped only after all ten have gone, and that calling Init again brings every shot back.

@@ -1,6 +1,7 @@
 /*
  * Emits 50 volleys from the boss position passed to Draw, one every half second. Each volley is 5
- * red shots mirrored into a left fan and a right fan, all collision-tested. After the last shot
+ * red shots mirrored into a left fan and a right fan, all collision-tested. Each shot flies until
+ * it leaves the field itself, whatever the rest of its volley does. After the last shot
  * spawns, FNeedDrawFinal counts up and freezes releases at 5. Once the count passes 5, Draw
  * returns at once and nothing more is drawn.
  */
@@ -18,6 +19,9 @@
         private Vector2[,] v2BPosLeft = new Vector2[intBGNum, intBNum];
         private Vector2[,] v2BPosRight = new Vector2[intBGNum, intBNum];
         private bool[] isNeedDraw = new bool[intBGNum];
+        // One flag per shot, cleared when that shot leaves the field.
+        private bool[,] isNeedDrawLeft = new bool[intBGNum, intBNum];
+        private bool[,] isNeedDrawRight = new bool[intBGNum, intBNum];
         public void Init()
         {
             fTimes = 0;
@@ -28,6 +32,8 @@
                 {
                     v2BPosLeft[i, j].X = 9999;
                     v2BPosRight[i, j].X = 9999;
+                    isNeedDrawLeft[i, j] = true;
+                    isNeedDrawRight[i, j] = true;
                 }
             }
             BaseInit();
@@ -39,8 +45,9 @@
             // every shot has spawned.
             if (v2BPosLeft[49, 4].X != 9999) FNeedDrawFinal += MovTimeHlp.TElps;
             if (FNeedDrawFinal < 5) fTimes += MovTimeHlp.TElps;
-            // Volley i is released once fTimes > i * 0.5, so volley 4 comes after 2 seconds. Once
-            // cleared, isNeedDraw drops a volley permanently.
+            // Volley i is released once fTimes > i * 0.5, so volley 4 comes after 2 seconds.
+            // isNeedDraw is cleared only when all ten shots of a volley have left the field, and
+            // that drops the volley permanently.
             for (int i = 0; i < intBGNum; i++) if (fTimes > i * itv)
                     if (isNeedDraw[i])
                     {
@@ -49,6 +56,7 @@
         }
         private void drawBullets(int i, Vector2 v2BossPos)
         {
+            bool isAnyShot = false;
             for (int j = 0; j < intBNum; j++)
             {
                 if (v2BPosLeft[i, j].X == 9999)
@@ -58,28 +66,24 @@
                 }
                 else
                 {
-                    v2BPosLeft[i, j].X += Cir.c0016.x[j] * MovTimeHlp.TElps * intSpd;
-                    v2BPosLeft[i, j].Y += Cir.c0016.y[j] * MovTimeHlp.TElps * intSpd;
                     // The right fan reads direction 15 - j of Cir.c0016 while the left fan reads
                     // j, so shot 0 pairs with direction 15 and shot 4 with direction 11.
-                    v2BPosRight[i, j].X += Cir.c0016.x[15 - j] * MovTimeHlp.TElps * intSpd;
-                    v2BPosRight[i, j].Y += Cir.c0016.y[15 - j] * MovTimeHlp.TElps * intSpd;
-                    drawBullets(i, j);
+                    if (isNeedDrawLeft[i, j]) isNeedDrawLeft[i, j] = moveAndDraw(ref v2BPosLeft[i, j], j);
+                    if (isNeedDrawRight[i, j]) isNeedDrawRight[i, j] = moveAndDraw(ref v2BPosRight[i, j], 15 - j);
                 }
+                if (isNeedDrawLeft[i, j] || isNeedDrawRight[i, j]) isAnyShot = true;
             }
+            isNeedDraw[i] = isAnyShot;
         }
-        private void drawBullets(int i, int j)
+        // Moves one shot along direction intDir, draws it and tests it. Returns false once the shot
+        // is outside the field. The frame in which it crosses the edge still draws and tests it.
+        private bool moveAndDraw(ref Vector2 v2BPos, int intDir)
         {
-            // Only the left copy is bounds-checked, but clearing isNeedDraw stops both fans of the
-            // volley from the next frame. This frame still draws and tests them.
-            if (v2BPosLeft[i, j].X > 710f || v2BPosLeft[i, j].X < -230 || v2BPosLeft[i, j].Y > 710f || v2BPosLeft[i, j].Y < -230)
-            {
-                isNeedDraw[i] = false;
-            }
-            Game1.Ctt.cShot.DrawBig红(v2BPosLeft[i, j], Game1.sbBltA);
-            Game1.coll._04x04_ForBraver(v2BPosLeft[i, j]);
-            Game1.Ctt.cShot.DrawBig红(v2BPosRight[i, j], Game1.sbBltA);
-            Game1.coll._04x04_ForBraver(v2BPosRight[i, j]);
+            v2BPos.X += Cir.c0016.x[intDir] * MovTimeHlp.TElps * intSpd;
+            v2BPos.Y += Cir.c0016.y[intDir] * MovTimeHlp.TElps * intSpd;
+            Game1.Ctt.cShot.DrawBig红(v2BPos, Game1.sbBltA);
+            Game1.coll._04x04_ForBraver(v2BPos);
+            return !(v2BPos.X > 710f || v2BPos.X < -230 || v2BPos.Y > 710f || v2BPos.Y < -230);
         }
     }
 }
